The role-filtered menu can only be built for one role at a time. A user who holds two roles needs two calls, and each markup call returns a complete menu with its own wrapper, so the results cannot be joined into one tree. Please let a caller pass several roles and get one menu covering everything any of them may see, both as markup and as rows. An item granted by more than one role should count once. A role with no grants should add nothing, and if no role grants anything the menu should come back empty. Existing single-role calls must behave as they do today.

BasicGetMenuByPower takes a single RoleID, runs a scalar query for it, strips the outer '#' characters, turns the inner ones into commas and places the result between fixed query fragments. BasicGetMenuByPowerDt follows the same steps and returns rows instead of markup. Neither has a way to accept a second role, so the set of menu entries is always the one belonging to a single role.

Calling the markup method twice does not help. BasicGetMenuPower builds the row lines into sHtml and then wraps them in fixed opening and closing lines in sMenu, so every call gives a finished menu. Two finished menus placed side by side are two menus, and any entry both roles share appears in each. A caller would have to cut the markup apart to combine them, which is not something a page should do.

The right point to combine roles is the list of granted entries, before the menu query runs. At that point each role is just a '#'-separated string, and a union of such strings is simple to form. The menu query then runs once, any ordering it applies covers the whole result, and the wrapper is written once.

The alternative the code suggests is to fetch a DataTable per role and merge the tables. That means knowing which column identifies a row, in order to drop duplicates, and it probably loses whatever order the query gives, because rows from the second role land after those of the first. Merging the grants avoids both questions and costs only one scalar query per role plus one menu query.

I add two public methods, BasicGetMenuByRoles for markup and BasicGetMenuByRolesDt for rows, each taking a string array. I use new names instead of overloading the existing ones because a literal null argument to BasicGetMenuByPower would become ambiguous between string and string[], and such a call compiles today. A new name leaves every present call resolving exactly as it does now.

The scalar query and the menu query in BasicGetMenuByPower are needed by the new methods too. I move them into GetRolePower and BuildPowerSQL, with the same fragments in the same order, so there is no further copy of them to keep in step. BasicGetMenuByPower then calls those helpers and still does its own Trim and Replace, so the text it hands to BasicGetMenuPower is unchanged.

BasicGetMenuByPowerDt keeps its own fragments. Its comment says it repeats the other method step for step through separate lookups, and I have no need to fold the two together for this feature. The comment does need mending, though, because the counterpart query now lives in the two helpers, and whoever changes that query has to be sent to the right place.

BasicGetMenuByRoles should render the rows that BasicGetMenuByRolesDt returns, so the two can never disagree about what a set of roles may see. BasicGetMenuPower only accepts query text, so I split it: it still runs the query it is given, then passes the table to a private MenuFromRows holding the rendering body. For existing callers it is the same query, the same rows and the same rendering code.

Take two roles whose stored grants are "#3#7#" and "#7#9#". Today one call places "3,7" in the query and the other places "7,9", and the caller ends up with two wrapped menus that both contain entry 7. With the new methods the grants are collected as 3, 7 and 9, the list "3,7,9" goes into one query, and a single menu comes back with entry 7 present once.

Now take a role whose grants are an empty string next to one with "#4#". The present single-role path places an empty string between the fragments for the first role, which probably gives a query the database rejects. In the new path AddPower splits with RemoveEmptyEntries, so the first role contributes nothing and the query receives "4". A null scalar result is skipped in the same way, because an unknown role in a list should not spoil the others. I leave the single-role behaviour alone here, since it is meant to stay as it is.

If no role grants anything, or the array has no elements, there is no list to place in the query. Sending an empty one would be wrong, and inventing an ID that matches no row would rest on an assumption about the data. Instead BasicGetMenuByRolesDt returns BasicGetMenuDT().Clone(), a table with columns and no rows. I expect those columns to match the role-filtered query, though that still has to be checked. The price is one unfiltered read in a case that should be rare. MenuFromRows already skips the header and item lines for zero rows and still writes the wrapper, so the markup version gives an empty menu.

Duplicates are dropped with List.Contains while the grants are collected, which keeps first-seen order and makes the list predictable. Each piece is trimmed first so that "7" and " 7" count as the same grant. A linear search is fine here, because a menu has at most a modest number of entries. The only new import is System.Collections.Generic, and string.Join receives an array so the code does not depend on a newer overload.

The opening comment of the file also has to change. It says every string-menu method ends in BasicGetMenuPower, which is no longer true once BasicGetMenuByRoles goes straight to MenuFromRows. It should also say what happens to several roles, since that is the one thing a reader cannot infer from the single-role description.

Tests should pin the union first: overlapping grants give each shared entry once, in both the rows and the markup, with one wrapper. They should also cover a role with no grants beside one that has some, an array where nothing is granted, and an empty array, the last two giving zero rows and a wrapper without items. Finally, for one role with well-formed grants, BasicGetMenuByRoles and BasicGetMenuByPower should return identical text, which guards the move of the query into the helpers.

@@ -1,13 +1,16 @@
 /*
  * Builds SQL against one menu table named by sTableName and runs it through the SkyTools helpers
  * it inherits. It returns raw DataTables, fills an S_SkyMenu, or builds a line-by-line markup
- * string from rows. Every string-menu method ends in BasicGetMenuPower, which takes a finished
- * query and an optional target that overrides each row's link. The role-filtered variants first
- * run a scalar query for the role, then turn its '#'-separated result into a comma list and splice
- * that into the menu query. The single-record methods read, add, update or delete a row by ID and
- * report the outcome as one of two fixed strings.
+ * string from rows. Every string-menu method ends in MenuFromRows, most of them by way of
+ * BasicGetMenuPower, which takes a finished query and an optional target that overrides each row's
+ * link. The role-filtered variants first run a scalar query for the role, then turn its
+ * '#'-separated result into a comma list and splice that into the menu query. The ByRoles variants
+ * do this for several roles at once, merging their results into one list without repeats. The
+ * single-record methods read, add, update or delete a row by ID and report the outcome as one of
+ * two fixed strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using School_DAL.clsPublic;
 using School_Entity.S_Function;
@@ -56,26 +59,33 @@
         {
             // The role ID goes through SqlText before embedding, and the scalar result then
             // replaces RoleID entirely.
-            RoleID = SkyDataSQLExecuteScalar(pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186544) + SqlText(RoleID) + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186638));
+            RoleID = GetRolePower(RoleID);
             // Trim removes only leading and trailing '#', so interior separators survive for the
             // Replace below.
             RoleID = RoleID.Trim(new char[] { '#' });
             // For example, a scalar result "#3#7#" becomes "3#7" after Trim and "3,7" here, ready
             // to sit in a list inside the query.
             RoleID = RoleID.Replace('#', ',');
-            // The comma list is spliced between fixed fragments without SqlText, because it came
-            // from the database rather than the caller.
-            string sSQLIn = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186644) + sTableName.ToString() + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186676) + RoleID + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186736);
-            sSQLIn = sSQLIn + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186744);
-            return BasicGetMenuPower("", sSQLIn);
+            return BasicGetMenuPower("", BuildPowerSQL(RoleID));
+        }
+
+        /// <summary>
+        /// Builds one menu holding every item that at least one of the given roles may see. The
+        /// rows are exactly those of BasicGetMenuByRolesDt, so the two always agree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string BasicGetMenuByRoles(string[] RoleIDs)
+        {
+            // The empty target keeps each row's stored URL and end value, as for a single role.
+            return MenuFromRows("", BasicGetMenuByRolesDt(RoleIDs));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Data.DataTable BasicGetMenuByPowerDt(string RoleID)
         {
             // This repeats BasicGetMenuByPower step for step but returns rows instead of markup.
-            // Its fragments are separate rhAKPiOA5 lookups, so a query change must be made in both
-            // methods.
+            // Its fragments are separate rhAKPiOA5 lookups, so a query change must be made both
+            // here and in GetRolePower and BuildPowerSQL, which hold the query of the others.
             RoleID = SkyDataSQLExecuteScalar(pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186802) + SqlText(RoleID) + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186896));
             RoleID = RoleID.Trim(new char[] { '#' });
             RoleID = RoleID.Replace('#', ',');
@@ -85,15 +95,44 @@
         }
 
         /// <summary>
-        /// Runs the given query and builds the menu text in two layers. The row lines go into
-        /// sHtml, which is then wrapped in fixed opening and closing lines in sMenu. Every line
-        /// starts with sT and most end with sN.
+        /// Returns the rows that at least one of the given roles may see. Each role costs one
+        /// scalar query; the menu table itself is then read once with the merged list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Data.DataTable BasicGetMenuByRolesDt(string[] RoleIDs)
+        {
+            List<string> lstPower = new List<string>();
+            foreach (string sRole in RoleIDs)
+            {
+                AddPower(lstPower, GetRolePower(sRole));
+            }
+
+            // With nothing granted there is no list to splice into the query, so the caller gets
+            // the menu table's columns without any rows.
+            if (lstPower.Count == 0)
+            {
+                return BasicGetMenuDT().Clone();
+            }
+
+            return SkyDataCreateDT(BuildPowerSQL(string.Join(",", lstPower.ToArray())));
+        }
+
+        /// <summary>
+        /// Runs the given query and hands its rows to MenuFromRows, which builds the menu text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string BasicGetMenuPower(string sTargetGo, string sSQLIn)
         {
-            string sSQL = sSQLIn;
-            System.Data.DataTable dt = SkyDataCreateDT(sSQL);
+            return MenuFromRows(sTargetGo, SkyDataCreateDT(sSQLIn));
+        }
+
+        /// <summary>
+        /// Builds the menu text from the given rows in two layers. The row lines go into sHtml,
+        /// which is then wrapped in fixed opening and closing lines in sMenu. Every line starts
+        /// with sT and most end with sN.
+        /// </summary>
+        private string MenuFromRows(string sTargetGo, System.Data.DataTable dt)
+        {
             string sHtml = string.Empty;
 
             // With zero rows, the header and item lines are skipped, but the closing fragments and
@@ -283,6 +322,47 @@
             sTableName = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(188990);
         }
 
+        /// <summary>
+        /// Reads the '#'-separated grants stored for one role, exactly as the database holds them.
+        /// </summary>
+        private string GetRolePower(string RoleID)
+        {
+            return SkyDataSQLExecuteScalar(pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186544) + SqlText(RoleID) + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186638));
+        }
+
+        /// <summary>
+        /// Builds the menu query for a finished comma list of grants.
+        /// </summary>
+        private string BuildPowerSQL(string sPowerList)
+        {
+            // The comma list is spliced between fixed fragments without SqlText, because it came
+            // from the database rather than the caller.
+            string sSQLIn = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186644) + sTableName.ToString() + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186676) + sPowerList + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186736);
+            return sSQLIn + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(186744);
+        }
+
+        /// <summary>
+        /// Adds one role's grants to the merged list, skipping those already in it. For example,
+        /// "#3#7#" followed by "#7#9#" leaves 3, 7 and 9.
+        /// </summary>
+        private static void AddPower(List<string> lstPower, string sPower)
+        {
+            // A role without a stored value simply grants nothing.
+            if (sPower == null)
+            {
+                return;
+            }
+
+            foreach (string sPart in sPower.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sItem = sPart.Trim();
+                if (sItem.Length > 0 && !lstPower.Contains(sItem))
+                {
+                    lstPower.Add(sItem);
+                }
+            }
+        }
+
         //文本值中的单引号成对写出
         private static string SqlText(string sValue)
         {
